The SQL that creates this version's tables is one long concatenated expression. Tables for unrelated features, such as scale tickets, user tasks, direct debit and dashboards, run into each other at awkward string joins. The remarks that explain individual tables sit in a single paragraph at the top, far from the tables they describe. That makes it hard to find, review or extend one feature's tables without disturbing the others. Reorganise the batch so that each feature's tables stand on their own with their explanation beside them. The SQL handed to the caller must stay exactly the same, in the same order.

GetExecuteCommands today is a single return expression. It starts with string.Empty, opens a verbatim literal for xconfigsalezonesareaobjectsconfig, and then keeps adding literals until it reaches dynamicdashboard. Nothing in the code marks where one feature stops and the next begins, except a closing bracket, a semicolon, a quote and a plus sign.

The joins are also written in several ways. The first table closes and the next literal opens on the same line. The ScaleTicketHeader and InterventionHoursLog literals open on the next line with a space before CREATE TABLE. The salesnfce literal opens with a bare line break and closes with its quote alone on a line after the bracket. None of this is wrong for MySQL, but anyone inserting a table has to work out which style applies and where a plus sign belongs, and a slip there either breaks the build or joins two statements by accident.

The second part of the problem is the explanation. The comment above the return covers xconfigsalezonesareaobjectsconfig, then ScaleTicketHeader and ScaleTicketDetail, then usertaskpermission, then ExtraConfigData, all in one paragraph. The remark that Identifier is a plain index, so the same Type, Section and Number may appear twice, is useful to someone looking at ScaleTicketHeader, but that person has to scroll back past the direct debit table to find it. Tables like customerdirectdebit, InterventionHoursLog, salesnfce and dynamicdashboard get no remark there at all.

The class already expresses its work as methods that return SQL text, so I want to stay with that shape. Each feature gets a private static method returning its own statements, and GetExecuteCommands becomes the ordered list of those methods joined with string.Concat. Reading that list tells me what this version creates and in what order, which today takes reading the whole literal.

I group by feature, not strictly by table. The scale ticket header and detail belong together, because the detail refers to the header through HeaderGuid. The user task tables also form one family, so they share a method and the joins inside it stay as they are. The other features each have a single table and get a method of their own, which gives eight methods. One method per table would cut the scale ticket pair apart and force the shared explanation to be split again.

Constants would be the obvious alternative, since every piece after string.Empty is a literal and the compiler can fold those literals together today. I prefer methods because the class is already built from hooks that return command text, and a later step can compose a statement in a method without changing its kind. The cost is a small join at run time when the hook is called, which is nothing beside executing the SQL that results.

I also consider generating the repeated XPrinter flags of the first table in a loop, since the existing remark says there are twenty and all default to false. I leave them written out. A loop would make the output depend on which line break the loop uses, and it would hide the column names from a text search. Keeping the literal lets me hold to a much stronger promise about the result.

That promise is that the returned string stays the same character for character, not merely equivalent SQL. Take the boundary between the first two tables. Today the text there is a closing bracket and semicolon, a line break, the indentation and then CREATE TABLE IF NOT EXISTS customerdirectdebit. Afterwards the first method's literal ends with the bracket and semicolon, and the second method's literal begins with the line break and the same indentation, so joining them gives the same run of characters.

The boundary before ScaleTicketHeader shows the other style. The current literal there begins with one space, so the text reads a bracket, a semicolon, one space and then CREATE TABLE. I keep that leading space inside the new method's literal. Dropping it would be harmless to the server, but it would weaken the claim for no gain. The end of salesnfce is the odd case: its closing quote sits on its own line, so a line break and twenty spaces follow the semicolon before the ExtraConfigData literal adds its own line break. I keep that quote where it is for the same reason.

Dropping string.Empty from the front changes nothing, because it contributes no characters. string.Concat over an array of strings adds no separator either. Every piece already ends its last statement with a semicolon, so no piece depends on the next one to finish it, and I state that rule in the comment above the list so that it holds for whatever is added later.

Order needs care as well. These tables are probably independent enough to be created in any sequence, but I have no reason to test that, so the list follows the present order exactly: sale zone printers, direct debit, scale tickets, intervention hours, user tasks, salesnfce, extra configuration and dashboards. A table whose creation fails would still leave the same earlier ones in place as it does now.

The paragraph of remarks is broken up and moved, not thrown away. The note about one row per id goes with the printer table, the index and HeaderGuid notes go with the scale tickets, the one-row-per-user-and-resource rule goes with the user tasks, and the Id and ObjectType key goes with ExtraConfigData. The tables that had no remark get a short one drawn from their own definition. For the user tasks I also say that some columns come from GetColumnCreationDictionary and that Description is widened in GetPostExecuteCommands, because someone reading the table alone would otherwise take it for complete.

For callers nothing moves. The program constructs this class with the data-access object and adds it to its list of initialisers, and neither the constructor nor the signature of the public hook is involved. The new methods are private, so they add nothing to what other code can reach. The base class probably has no members with these names, and the compiler would warn about hiding if an accessible one existed.

The test worth having compares the whole string returned by GetExecuteCommands with a copy captured beforehand, using plain string equality, on the same checkout so that line endings match. That one check covers the order, the leading space before ScaleTicketHeader and the trailing whitespace after salesnfce. A looser check could also confirm that each table name appears once and that each CREATE TABLE after the first follows a semicolon and optional whitespace, which would catch a future method that forgets to end its last statement.

@@ -124,13 +124,30 @@
         /// </summary>
         public override string GetExecuteCommands()
         {
-            // xconfigsalezonesareaobjectsconfig keeps one row per id, with twenty XPrinter flags
-            // defaulting to false. ScaleTicketHeader is keyed by Guid, and Identifier is a plain
-            // index, so the same (Type, Section, Number) triple may appear twice.
-            // ScaleTicketDetail links to a header only through HeaderGuid, which has no foreign
-            // key or index. usertaskpermission allows one Permission row per user and task
-            // resource, and ExtraConfigData one Data row per Id and ObjectType.
-            return string.Empty + @"
+            // One method per feature, in the order the statements are returned. The pieces are
+            // joined without a separator, so each method must end its last statement with a
+            // semicolon. A new table goes into the method of its feature, or into a new method
+            // added to this list.
+            return string.Concat(new[]
+            {
+                GetSaleZonePrinterTableCommands(),
+                GetDirectDebitTableCommands(),
+                GetScaleTicketTableCommands(),
+                GetInterventionHoursTableCommands(),
+                GetUserTaskTableCommands(),
+                GetSalesNfceTableCommands(),
+                GetExtraConfigTableCommands(),
+                GetDashboardTableCommands()
+            });
+        }
+
+        /// <summary>
+        /// xconfigsalezonesareaobjectsconfig keeps one row per id, with twenty XPrinter flags
+        /// defaulting to false and two printer ids defaulting to 0.
+        /// </summary>
+        private static string GetSaleZonePrinterTableCommands()
+        {
+            return @"
                         create table if not exists xconfigsalezonesareaobjectsconfig
                         (
                             id int not null,
@@ -157,7 +174,17 @@
                             SContaPrinterId int not null default 0,
                             FContaPrinterId int not null default 0,
                             primary key (id) 
-                        );" + @"
+                        );";
+        }
+
+        /// <summary>
+        /// customerdirectdebit is keyed by EndToEndId. ExtraReference is also queued in
+        /// GetColumnCreationDictionary, for tables that already exist without it, and both
+        /// definitions must keep the same length.
+        /// </summary>
+        private static string GetDirectDebitTableCommands()
+        {
+            return @"
                         CREATE TABLE IF NOT EXISTS customerdirectdebit
                         (
                             EndToEndId VARCHAR(35) NOT NULL,
@@ -171,8 +198,17 @@
                             Status INT(11),
                             FRSTStatus bool,
                             PRIMARY KEY (EndToEndId)
-                        );" +
-                @" CREATE TABLE IF NOT EXISTS ScaleTicketHeader
+                        );";
+        }
+
+        /// <summary>
+        /// ScaleTicketHeader is keyed by Guid, and Identifier is a plain index, so the same
+        /// (Type, Section, Number) triple may appear twice. ScaleTicketDetail links to a header
+        /// only through HeaderGuid, which has no foreign key or index.
+        /// </summary>
+        private static string GetScaleTicketTableCommands()
+        {
+            return @" CREATE TABLE IF NOT EXISTS ScaleTicketHeader
                                       (
                                         Guid                  VARCHAR(50)     NOT NULL,
                                         Type                  VARCHAR(2)      NOT NULL,
@@ -191,15 +227,33 @@
                                         Price                 DECIMAL(18, 6)     NOT NULL,
                                         Weight                DECIMAL(18, 6)     NOT NULL,          
                                         PRIMARY KEY (Guid)
-                                      );" +
-                @" CREATE TABLE IF NOT EXISTS InterventionHoursLog
+                                      );";
+        }
+
+        /// <summary>
+        /// InterventionHoursLog holds opening and closure times. One InterventionGuid may have
+        /// any number of rows.
+        /// </summary>
+        private static string GetInterventionHoursTableCommands()
+        {
+            return @" CREATE TABLE IF NOT EXISTS InterventionHoursLog
                             (
                               Id            INTEGER        PRIMARY KEY AUTO_INCREMENT,
                               InterventionGuid      varchar(50)     DEFAULT NULL,
                               OpeningTime           datetime        DEFAULT NULL,
                               ClosureTime           datetime        DEFAULT NULL
-                            );" +
-                @" CREATE TABLE IF NOT EXISTS UserTask
+                            );";
+        }
+
+        /// <summary>
+        /// UserTask with its resources, dependencies and permissions. The UserTask statement is
+        /// not the whole table: GetColumnCreationDictionary supplies further columns, and
+        /// GetPostExecuteCommands widens Description. usertaskpermission allows one Permission
+        /// row per user and task resource.
+        /// </summary>
+        private static string GetUserTaskTableCommands()
+        {
+            return @" CREATE TABLE IF NOT EXISTS UserTask
                                       (
                                         Id                    INT               AUTO_INCREMENT,
                                         TaskResourceId        INT,
@@ -241,8 +295,16 @@
                                         TaskResourceId INT NOT NULL,
                                         Permission INT NOT NULL DEFAULT 0,
                                         PRIMARY KEY (UserId, TaskResourceId)
-                                    );" +
-                @"
+                                    );";
+        }
+
+        /// <summary>
+        /// salesnfce keeps one row per documentguid. Both deliverydate and cancelationdate are
+        /// NOT NULL without a default, so every insert has to supply them.
+        /// </summary>
+        private static string GetSalesNfceTableCommands()
+        {
+            return @"
                         CREATE TABLE IF NOT EXISTS salesnfce
                         (
                             documentguid VARCHAR(36) NOT NULL,
@@ -254,16 +316,31 @@
                             status INT NOT NULL,
                             PRIMARY KEY (documentguid)
                         );
-                    " +
-                    @"
+                    ";
+        }
+
+        /// <summary>
+        /// ExtraConfigData allows one Data row per Id and ObjectType.
+        /// </summary>
+        private static string GetExtraConfigTableCommands()
+        {
+            return @"
                         CREATE TABLE IF NOT EXISTS ExtraConfigData
                         (
                             Id VARCHAR(100),
                             ObjectType VARCHAR(100),
                             Data LONGTEXT,
                             PRIMARY KEY(Id,ObjectType)
-                        );" +
-                    @"
+                        );";
+        }
+
+        /// <summary>
+        /// dynamicdashboard is keyed by Guid and keeps the dashboard definition as text in
+        /// DashboardConfig. UserId is optional.
+        /// </summary>
+        private static string GetDashboardTableCommands()
+        {
+            return @"
                         CREATE TABLE IF NOT EXISTS `dynamicdashboard` (
                           Guid          varchar(50) NOT NULL,
                           Name          varchar(25) DEFAULT NULL,
